When one of the _17d settings pages is requested with an IInstSettingsViewModel that is not an InstSettingsViewModel, the view factory throws a bare ArgumentNullException, although the argument is not null. Whoever wires in another implementation is sent looking for a missing object. A wrong implementation should be reported as an ArgumentException that says which type was expected and which arrived. A real null should still give ArgumentNullException, now naming the parameter. All six pages should follow one common rule rather than each repeating its own check. Valid view models must get the same viewers as today.

Each of the six create methods does the same thing before it builds its page. It tests the argument with `is InstSettingsViewModel`, casts it again with `as` inside the branch, constructs the _17d viewer, and otherwise falls through to `throw new System.ArgumentNullException()`. The only real differences are which viewer is constructed and, for the display condition page, that the viewer receives `MeasureVM` rather than the whole view model.

The trouble is in the fall-through. An `is` test fails for two unrelated reasons: the reference is null, or it points to some other implementation of the interface. Both end at the same exception, and that exception is only truthful for the first. The parameter type is `IInstSettingsViewModel`, so the compiler accepts any implementation, and the second case can only be caught at run time. That makes the quality of the run-time message matter, and today it is wrong in one case and empty of detail in the other.

Take a test double called `StubSettings` that implements the interface. Passing it to `CreateInstSystemSettingsViewer` now gives an ArgumentNullException with a null `ParamName` and the framework's standard text about a null value, even though the caller handed over a perfectly real object. Under the new lines the same call gives an ArgumentException whose text says an InstSettingsViewModel was expected and gives the full type name of `StubSettings`, with `ParamName` equal to `instSettingsViewModel`. Passing null to `CreateInstGroupSettingsViewer` gives ArgumentNullException both before and after; the difference is that `ParamName` goes from null to `instSettingsViewModel`.

I could split the failure inside every method, but that would turn six copies of one check into six copies of two checks plus a message, and the copies would drift. The conversion is the shared step, so I put it in one private static method, `ToSettingsViewModel`, which returns the concrete view model or throws. Each create method then shrinks to a single return that names its viewer, which, apart from the display condition page's `MeasureVM`, is the only thing that distinguishes one page from the next. It also removes the double type test, since one `as` followed by a null comparison does the work of `is` plus `as`.

I also consider a helper that takes a delegate building the viewer, so that the whole method body is passed in. It buys nothing here: construction is one expression, and a lambda would only wrap it. Narrowing the parameters to InstSettingsViewModel would move the error to compile time, but the methods have to match IViewFactory, so the signatures stay as they are.

The order inside the helper matters. The null check comes first, because the message for a wrong type calls `GetType()` on the argument, and that would fail on null. After that check, a null result from `as` can only mean a different implementation. A class derived from InstSettingsViewModel passes both the old test and the new conversion, so it still gets its page. The conversion also runs before the viewer's constructor, just as the type test does now, so nothing is built for a rejected argument, and an exception from a constructor still travels out unwrapped.

The display condition page needs a little care. It must go on passing only `MeasureVM`, so it reads that property from the converted view model, and the remark explaining the difference stays beside it. The helper does not look at `MeasureVM`; whatever value it holds, null included, reaches the viewer as it does now. The remark on the system settings page, on the other hand, describes null and foreign implementations sharing one exception. That stops being true, so it goes, and a corrected explanation belongs on the helper.

For callers, the visible change is confined to failures. InstSettingsViewModel calls these factory methods with `this`, so its calls always convert and yield the same viewer types with the same constructor arguments. Code that catches ArgumentNullException to handle a foreign implementation would no longer catch it, since ArgumentException is the base class and not the derived one; a handler for ArgumentException covers both. I think such a handler is unlikely, but it is worth a search. The factories for other models probably still have the old behaviour, and whether they should follow is a separate decision.

Tests should pin the two failure paths for all six methods: null gives exactly ArgumentNullException with the parameter name, and a stub gives exactly ArgumentException with the stub's type name in the message. Neither path constructs a control, so they need no UI thread. A success check per method, asserting the concrete viewer type, would guard against pairing a page with the wrong viewer, but it has to run on an STA thread because these are WPF controls.

@@ -14,64 +14,54 @@
     {
         public UserControl CreateInstSystemSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
         {
-            // This is the same runtime type test as in every method here: null, or a different
-            // IInstSettingsViewModel implementation, reaches the ArgumentNullException instead of
-            // producing a view.
-            if (instSettingsViewModel is InstSettingsViewModel)
-            {
-                return new InstSystemSettingsViewer_17d(instSettingsViewModel as InstSettingsViewModel);
-            }
-            throw new System.ArgumentNullException();
+            return new InstSystemSettingsViewer_17d(ToSettingsViewModel(instSettingsViewModel));
         }
 
         public UserControl CreateInstMeasurementConditionViewer(IInstSettingsViewModel instSettingsViewModel)
         {
-            if (instSettingsViewModel is InstSettingsViewModel)
-            {
-                return new InstMeasurementSettingsViewer_17d(instSettingsViewModel as InstSettingsViewModel);
-            }
-            throw new System.ArgumentNullException();
+            return new InstMeasurementSettingsViewer_17d(ToSettingsViewModel(instSettingsViewModel));
         }
 
         public UserControl CreateInstDisplayConditionViewer(IInstSettingsViewModel instSettingsViewModel)
         {
-            if (instSettingsViewModel is InstSettingsViewModel)
-            {
-                var viewModel = instSettingsViewModel as InstSettingsViewModel;
-                // The display-condition viewer is given only MeasureVM, not the whole settings
-                // view model that the other pages receive.
-                return new InstMeasurementConditionViewer_17d(viewModel.MeasureVM);
-            }
-            throw new System.ArgumentNullException();
+            // The display-condition viewer is given only MeasureVM, not the whole settings
+            // view model that the other pages receive.
+            return new InstMeasurementConditionViewer_17d(ToSettingsViewModel(instSettingsViewModel).MeasureVM);
         }
 
         public UserControl CreateInstDefaultSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
         {
-            if (instSettingsViewModel is InstSettingsViewModel)
-                {
-                    return new InstDefaultSettingsViewer_17d(instSettingsViewModel as InstSettingsViewModel);
-                }
-            throw new System.ArgumentNullException();
+            return new InstDefaultSettingsViewer_17d(ToSettingsViewModel(instSettingsViewModel));
         }
 
         public UserControl CreateInstGroupSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
         {
-            if (instSettingsViewModel is InstSettingsViewModel)
-            {
-                // Group settings take the whole view model, like the other pages except display
-                // condition.
-                return new InstGroupSettingsViewer_17d(instSettingsViewModel as InstSettingsViewModel);
-            }
-            throw new System.ArgumentNullException();
+            // Group settings take the whole view model, like the other pages except display
+            // condition.
+            return new InstGroupSettingsViewer_17d(ToSettingsViewModel(instSettingsViewModel));
         }
 
         public UserControl CreateInstUserIndexSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
         {
-            if (instSettingsViewModel is InstSettingsViewModel)
+            return new InstUserIndexSettingsViewer_17d(ToSettingsViewModel(instSettingsViewModel));
+        }
+
+        // The viewers are built on the concrete view model. Null and a different
+        // IInstSettingsViewModel implementation are reported as separate errors.
+        private static InstSettingsViewModel ToSettingsViewModel(IInstSettingsViewModel instSettingsViewModel)
+        {
+            if (instSettingsViewModel == null)
             {
-                return new InstUserIndexSettingsViewer_17d(instSettingsViewModel as InstSettingsViewModel);
+                throw new System.ArgumentNullException(nameof(instSettingsViewModel));
             }
-            throw new System.ArgumentNullException();
+            var viewModel = instSettingsViewModel as InstSettingsViewModel;
+            if (viewModel == null)
+            {
+                throw new System.ArgumentException(
+                    "Expected an InstSettingsViewModel but was given " + instSettingsViewModel.GetType().FullName + ".",
+                    nameof(instSettingsViewModel));
+            }
+            return viewModel;
         }
     }
 }
